The station pane of the department-and-station editor often shows a stale list. After a set is bound, the list is only rebuilt if the tree selection actually changes. A second set with the same selected department keeps the first set's check marks, while toggles go into the new set. When the first station's department cannot be found, the previous department's stations stay on show. In single-select mode, checking or unchecking a department leaves the shown stations enabled or disabled as before. The list should always match the bound set and the current single-select state.

The right-hand pane is only ever filled by `fillStation`, and the only caller today is the tree's `Selected` handler. `fillStation` does two things at once. It decides which items are read-only from `_bLeftSingleSelectMode` and `_dass.DeptList`. It also restores each item's check mark from `_dass.StationList`. Both inputs can change without any selection change, and then the pane simply keeps what it showed before.

The first gap is in `UpdateUI`. It binds a new `_dass` and mirrors the department ids into the tree. It then relies on assigning `SelectedNode` to get the stations refilled. When the set has no stations it assigns `Nodes[0]`. If that node is already selected, the selection probably does not change and no refill happens. That is the normal case after `Load` on a map with a single root, because `Load` leaves the last root selected.

Take such a map. `Load` fills the root's stations while `_dass` is still null, so no check states are restored. `UpdateUI` is then given a set whose `StationList` is empty. Today the items keep whatever state they were added with. Binding a second set after a first one is worse: the pane shows the first set's check marks, but `radListBox1_ItemCheckedEvent` writes into the new `_dass.StationList`. What the user sees and what gets saved then diverge.

The second gap is the branch where `StationList` is not empty. `UpdateUI` sets `SelectedNode` to null and searches for the owning department. If the department is not found, the selection stays null. The handler then returns on a null node, so the previous department's stations remain listed with no department behind them. Checks on them are silently ignored, because `selectDeptId` returns `Guid.Empty`.

The third gap is single-select mode. The read-only rule compares the shown department with `DeptList[0]`, but it is only evaluated when a node is selected. Say B is selected and its stations b1 and b2 are listed enabled, with `DeptList` empty. The user ticks A's check box, which probably does not move the selection. `DeptList` becomes [A] and b1 and b2 stay enabled, so the user can put b1 into `StationList` against the single-department rule. In the other direction, unchecking A leaves B's stations disabled until some other node is clicked.

The fix is to make the station refill something the control does on purpose whenever its inputs change, not only as a side effect of a selection event. I move the body of the `Selected` handler into a private `refreshStations` that reads the current `SelectedNode`. The handler itself just calls it. With no selected node, `refreshStations` now empties the list instead of leaving the old one, so the not-found case no longer shows stations of an unrelated department. A node whose tag is not an `IDbComponent` still leaves the list as it was, as the existing comment says. I keep that behaviour rather than guess at what such a node should show.

For `UpdateUI` I considered simply calling `refreshStations` at the end. That is correct, but when the selection does change, the list would be filled twice, and each fill is a `PostCollection` query to the server. Instead I widen the existing `_bUpdatingUI` window so it also covers the selection step. While the flag is set, the `Selected` handler does nothing. After the `finally` resets the flag, `UpdateUI` calls `refreshStations` exactly once for whichever node ended up selected, or empties the list if none did.

To avoid re-indenting the whole selection block into the `try`, I lift it into its own method, `selectShownDept`, called as the last statement inside the `try`. The block's text, and its comment about searching roots depth-first and falling back to the first root, stay as they are. The block now simply sits in that method. Wrapping it in the same `try/finally` also means an exception from the `PostProxy` lookup cannot leave both the check handler and the selection handler switched off. I reword the comment on the `try` and the comment on `_bUpdatingUI` to say this.

Reusing `_bUpdatingUI` is safe for the check handler. Moving the selection does not change any node's check state, so widening the window does not hide any real user edit from `tn_CheckedChanged`. `tn_CheckedChanged` already returns early on the flag. `refreshStations` runs after the flag is cleared. When `fillStation` restores check marks, the item handler sees states that already agree with `StationList`, so it neither adds nor removes anything.

For single-select mode, `tn_CheckedChanged` calls a small helper after a successful `DeptList.Add` and after a `DeptList.Remove`. The helper refills the current pane only when `_bLeftSingleSelectMode` is on, because in normal mode `DeptList` does not affect what `fillStation` shows. The refused paths, where the node is forced back to Off, change nothing and need no refill. When the forced uncheck re-enters the handler, the id is not in `DeptList`, so no second refill happens there either. Re-checking the department that is already shown costs one extra query but yields the same list. I accept that rather than add a comparison against the selected id. I also extend the doc comment of `_bLeftSingleSelectMode` so it says the list is kept current.

Under the new lines, the earlier single-select example goes differently. Ticking A while B is shown makes `DeptList` [A], and B's list is rebuilt with b1 and b2 disabled. Unticking A empties `DeptList` and re-enables them. For the single-root map, binding a set with an empty `StationList` refills the root's stations with every item unchecked. Binding a set that holds one of those stations refills them with that one checked.

One visible change for callers is that deselection now empties the station list instead of keeping it. Another is that `UpdateUI` always rebuilds the pane after binding a `DeptAndStationSet`. Any other `OrgSet` type still returns early and touches neither pane. Tests should pin down the following. Binding two sets in a row with the same selected root shows the second set's checks. An unknown first station leaves an empty list. In single-select mode, checking and then unchecking a department flips the enabled state of the shown stations. Exactly one station query follows `UpdateUI` when the selection moves.

@@ -31,7 +31,8 @@
         BillRTRight _readonlyRT;
         /// <summary>
         /// When true, DeptList may hold at most one id, and stations of every other department are
-        /// listed disabled.
+        /// listed disabled. The station list is refilled whenever a department is checked or
+        /// unchecked, so this holds for the department currently shown.
         /// </summary>
         bool _bLeftSingleSelectMode = false;
 
@@ -41,7 +42,8 @@
         /// </summary>
         DeptAndStationSet _dass; //本次编辑的内容
 
-        // True while UpdateUI writes the set's check states into the tree.
+        // True while UpdateUI writes the set's check states into the tree and selects the
+        // department to show; the selection handler then leaves the station list to UpdateUI.
         bool _bUpdatingUI = false;
 
         private System.ComponentModel.IContainer components;
@@ -293,11 +295,23 @@
                 }
                 //选中了
                 _dass.DeptList.Add(id);
+                refreshStationsForSingleSelect();
             }
             else if (rtn.CheckState != ToggleState.On && existInTree(id))
             {
                 //取消
                 _dass.DeptList.Remove(id);
+                refreshStationsForSingleSelect();
+            }
+        }
+
+        // In single-select mode, which stations are read-only depends on DeptList, so the list
+        // shown for the selected department is rebuilt after DeptList changes.
+        private void refreshStationsForSingleSelect()
+        {
+            if (_bLeftSingleSelectMode)
+            {
+                refreshStations();
             }
         }
 
@@ -364,9 +378,25 @@
         
         private void radTreeView1_Selected(object sender, EventArgs e)
         {
+            // While UpdateUI moves the selection, it refills the station list itself afterwards.
+            if (_bUpdatingUI)
+            {
+                return;
+            }
+            refreshStations();
+        }
+
+        /// <summary>
+        /// Rebuilds the station list for the selected department, with the bound set's check
+        /// states and the current single-select read-only rule. With no selected node the list is
+        /// emptied, so no stations of an earlier department stay on show.
+        /// </summary>
+        private void refreshStations()
+        {
             RadTreeNode p = radTreeView1.SelectedNode;
             if (p == null)
             {
+                this.radListBox1.Items.Clear();
                 return;
             }
             // The Tag is cast to IDbComponent here; a node whose data is not one leaves the
@@ -391,8 +421,8 @@
             }
             
             _bUpdatingUI = true;
-            // The try/finally ensures an exception while mirroring cannot leave the check handler
-            // permanently disabled.
+            // The try/finally ensures an exception while mirroring or selecting cannot leave the
+            // check and selection handlers permanently disabled.
             try
             {
                 foreach (RadTreeNode tn in radTreeView1.Nodes)
@@ -401,12 +431,24 @@
                     tn.Checked = existInTree(deptid);
                     updateSubTree(tn.Nodes);
                 }
+                selectShownDept();
             }
             finally
             {
                 _bUpdatingUI = false;
             }
 
+            // The selection handler was silent above, so the station list is refilled here once
+            // for whichever department ended up selected, or emptied if none did.
+            refreshStations();
+        }
+
+        /// <summary>
+        /// Selects the department whose stations UpdateUI shows. Called with a bound set while
+        /// _bUpdatingUI is true.
+        /// </summary>
+        private void selectShownDept()
+        {
             // When stations exist, the department that owns the first station is fetched from the
             // server, then searched among the roots and their subtrees depth-first. If it is not
             // found, no node stays selected. Otherwise, the first root is selected.
